The quick setters for date editors cover only the start of a period, and most of them do it imprecisely. The first day of this month, week and season keeps the current time of day, so a filter starting there skips whatever happened earlier that day; only the year setter gives midnight. Nothing fills in the last day of a period, so forms must work it out themselves. Please make every first-day setter give midnight, and offer the matching last day of this week, month, season and year, closing the day the way today's setter does. Setting today must behave as before.

The month, week and season setters all start from DateTime.Now and only add days or months to it. AddDays and AddMonths leave the time of day alone, so the editor receives the right calendar day with the clock time at which the setter happened to run. The comment in the month setter says as much: the 15th at 14:30 becomes the 1st at 14:30. The year setter builds its value from year, month and day and so lands on midnight, and its comment points out that it differs from the others.

For a start date that difference matters. If the value goes into a "from" condition, everything on the first day before the current clock time falls outside it, and the result depends on when the form was opened. With a display format that shows only the date, the user has no hint of this. Midnight is the only sensible start for a whole period, and the year setter already behaves that way, so I bring the other three in line with it.

The other gap is the end of the period. These setters can open a range of this week, month, season or year but cannot close it, and each form that wants to must repeat the arithmetic. The week and season formulas are not ones I want copied around: Monday is found with a modulo on the day number, and the season start with a modulo on the month. A last-day setter for each period belongs beside its first-day partner.

The closing time needs a decision. SetToday formats the day as yyyy/MM/dd, passes it to ToEndDateTime and takes the Value of the result. Going by its name, that helper probably returns the last moment of the day, though the exact value still has to be checked there. I do not write my own 23:59:59 or subtract a tick from the next midnight, because then a range ending today and a range ending on the last day of the month could close at slightly different times. Instead I move that call into a private SetDayEnd, which SetToday and all four last-day setters use. SetToday hands it the same current time, so it produces the same string and the same result as now.

For the starts I add small private functions, GetMonthStart, GetWeekStart and GetSeasonStart, each taking a day and returning midnight of the period's first day. Both the first-day and the last-day setter of a period build on the same one, so the two cannot disagree about where the period begins. They take the date part first and then step back. I prefer that to new DateTime(year, month, 1) because it keeps the kind that Now carries, as the present month, week and season code does. The year setter needs no such function; its start already stands and its end is simply 31 December.

Take Wednesday 15 May 2024 at 14:30. Today the month setter gives 1 May 14:30, the week setter steps back two days to 13 May 14:30, and the season setter gives 1 April 14:30. Afterwards they give 1 May, 13 May and 1 April, each at 00:00. The year setter gives 1 January 00:00 both before and after. The new last days for that date are 31 May, 19 May, 30 June and 31 December, each with whatever closing time ToEndDateTime assigns.

Sunday is the case most likely to go wrong in the week arithmetic. On 19 May 2024 the day number is 0, and (0 + 6) % 7 is 6, so the start is Monday 13 May and the end, six days later, is the 19th itself. The present formula gets the same number by formatting DayOfWeek with "d" and converting the text back; a direct cast to int yields the same value without the detour, so the choice of Monday does not change.

Month lengths are the other trap. I reach the last day by going from the first of the period to the first of the next one and back one day, so February 2024 ends on the 29th and December rolls into January and returns to the 31st. The season works the same way with three months. Since stepping always begins on day 1, AddMonths never has to shorten a date to fit a smaller month.

Forms that fill in the first day of a month, week or season will notice the earlier time, which is the purpose of the change, but any caller that relies on the clock part still has to be looked for. The order forms I know of call SetToday and SetFormatDate, and neither changes for them: the former goes through the same conversion as before, and the latter is not involved. The year setter's remark about being different from the others becomes false, so it goes, and the description at the top of the file states the new rule.

Tests should pin the pure date arithmetic rather than the wall clock. The setters read DateTime.Now directly, so a test through them can check properties that hold on any day: a first-day value has a TimeOfDay of zero, the week start is a Monday, and the last day plus one day falls on the first of the next period. Fixed dates for the start functions should include a Sunday, a Monday, a January, a May and a December day. One check should confirm that SetToday and a last-day setter carry the same time of day.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for DevExpress DateEdit controls. One sets a custom display and edit format. A
  * pair toggles read-only through a private helper. The rest fill the editor with a date taken from
- * the current local time.
+ * the current local time: the first-day setters give midnight, while SetToday and the last-day
+ * setters take their closing time from DateTimeHelper.ToEndDateTime.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +35,28 @@
         {
             ((DevExpress.XtraEditors.DateEdit)dt).Properties.ReadOnly = read;
         }
+        /// <summary>
+        /// 设置为指定日期的结束时间
+        /// </summary>
+        private static void SetDayEnd(this DateEdit dt, DateTime day)
+        {
+            dt.DateTime = ZalbeRio.Common.DateTimeHelper.ToEndDateTime(day.ToString("yyyy/MM/dd")).Value;
+        }
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return day.Date.AddDays(1 - day.Day);
+        }
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek is 0 for Sunday through 6 for Saturday, and (d + 6) % 7 counts days
+            // since Monday: Monday 0, Wednesday 2, Sunday 6.
+            return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+        private static DateTime GetSeasonStart(DateTime day)
+        {
+            // Goes to day 1, then back (Month - 1) % 3 months, e.g. May gives 1, so April 1.
+            return GetMonthStart(day).AddMonths(0 - ((day.Month - 1) % 3));
+        }
         #endregion
 
         #region 生成快捷设置
@@ -48,36 +71,50 @@
         public static void SetThisMonthFirstDay(this DateEdit dt)
         {
             var num = System.DateTime.Now;
-            // Moves back to day 1 but keeps the time of day, e.g. the 15th at 14:30 becomes the
-            // 1st at 14:30.
-            dt.DateTime = num.AddDays(1 - num.Day);
+            dt.DateTime = GetMonthStart(num);
+        }
+        public static void SetThisMonthLastDay(this DateEdit dt)
+        {
+            var num = DateTime.Now;
+            dt.SetDayEnd(GetMonthStart(num).AddMonths(1).AddDays(-1));
         }
         public static void SetToday(this DateEdit dt)
         {
             var num = DateTime.Now;
-            dt.DateTime = ZalbeRio.Common.DateTimeHelper.ToEndDateTime(num.ToString("yyyy/MM/dd")).Value;
+            dt.SetDayEnd(num);
         }
 
         public static void SetThisWeekFirstDay(this DateEdit dt)
         {
             var num = DateTime.Now;
-            // Format "d" gives 0 for Sunday through 6 for Saturday, and (d + 6) % 7 counts days
-            // since Monday: Monday 0, Wednesday 2, Sunday 6.
-            dt.DateTime = num.AddDays(-((Convert.ToInt32((num.DayOfWeek).ToString("d")) + 6) % 7));
+            dt.DateTime = GetWeekStart(num);
+        }
+        public static void SetThisWeekLastDay(this DateEdit dt)
+        {
+            var num = DateTime.Now;
+            dt.SetDayEnd(GetWeekStart(num).AddDays(6));
         }
 
         public static void SetThisYearFirstDay(this DateEdit dt)
         {
             var num = DateTime.Now;
-            // Unlike the other first-day setters, this one yields midnight.
             dt.DateTime = new DateTime(num.Year, 1, 1);
+        }
+        public static void SetThisYearLastDay(this DateEdit dt)
+        {
+            var num = DateTime.Now;
+            dt.SetDayEnd(new DateTime(num.Year, 12, 31));
         }
 
         public static void SetThisSeasonFirstDay(this DateEdit dt)
         {
             var num = DateTime.Now;
-            // Goes to day 1, then back (Month - 1) % 3 months, e.g. May gives 1, so April 1.
-            dt.DateTime = num.AddDays(1 - num.Day).AddMonths(0 - ((num.Month - 1) % 3));
+            dt.DateTime = GetSeasonStart(num);
+        }
+        public static void SetThisSeasonLastDay(this DateEdit dt)
+        {
+            var num = DateTime.Now;
+            dt.SetDayEnd(GetSeasonStart(num).AddMonths(3).AddDays(-1));
         }
 
         public static void SetNow(this DateEdit dt)
